The window tests delete leftover .tmp files before every download test but never check what happens when such partial files are already in the temp folder. A test is wanted confirming that an interrupted earlier download is not mistaken for a cached file and that the real files are fetched again.

DeleteDownloads removes both each download and its ".tmp" counterpart, and its comment says this is so the test starts with neither the file nor a partial one. So the window's download path leaves partial files behind when it is interrupted, and ClosingEndsADownloadInProgress creates exactly that situation. Yet every test starts either fully cached (WriteDownloads) or fully clean (DeleteDownloads). Nothing covers the state a user really meets after closing mid-download: finished files missing and partial files present. If the window treated a leftover "introduce.wav.tmp" as good enough, or failed because it could not overwrite it, no test would notice.

I add a small helper beside WriteDownloads and DeleteDownloads that writes a ".tmp" file for each name in Downloads. A new test first calls DeleteDownloads, so nothing finished is cached, then writes "partial" into the three .tmp files. I could inline the loop in the test, but a named helper matches how the class already prepares the temp folder and keeps the test body about the window.

The test waits the same way the download tests do, until MPlayer's FileName is the temp path of introduce.wav, and then checks each finished file. For "introduce.doc", with the stale "introduce.doc.tmp" holding "partial", the expected content is the server placeholder "placeholder: introduce.doc\n", the same value DownloadsTheFilesOfTheSystemParametersAndLoadsTheAudio expects. If a stale partial were picked up instead, the file would read "partial" or would be missing. The test also asserts that no dialog was shown, since the 404 test shows that a failed download shows an information box. The constructor already clears the dialog record, so only boxes from this window count.

I do not assert whether the .tmp files are still there afterwards, because the tests do not say whether the window renames them or leaves them. Other tests start by calling either WriteDownloads or DeleteDownloads, but only DeleteDownloads also removes any .tmp file, so leftovers can still be present in the tests that call WriteDownloads. The server is not stopped here, so no finally block is needed.

@@ -55,6 +55,12 @@
 			}
 		}
 
+		private static void WritePartialDownloads(string content)
+		{
+			foreach (string name in Downloads)
+				File.WriteAllText(Temp(name + ".tmp"), content);
+		}
+
 		[Fact]
 		public void OpensWithNoServerAfterTheNetworkErrorAndCloses()
 		{
@@ -182,6 +188,23 @@
 		}
 
 		[Fact]
+		public void IgnoresPartialFilesLeftFromAnEarlierRun()
+		{
+			// Only .tmp files are left, as after an interrupted download. They do not count as
+			// cached, so every file is downloaded again and ends up with the served content.
+			DeleteDownloads();
+			WritePartialDownloads("partial");
+			frmIntroduceList form = new frmIntroduceList();
+			form.Show();
+			Ui.Until(() => Ui.Find<AxMediaPlayer.AxMediaPlayer>(form, "MPlayer").FileName == Temp("introduce.wav"));
+
+			foreach (string name in Downloads)
+				Assert.Equal("placeholder: " + name + "\n", File.ReadAllText(Temp(name)));
+			Assert.Empty(Ui.Dialogs());
+			Ui.Close(form);
+		}
+
+		[Fact]
 		public void ClosingEndsADownloadInProgress()
 		{
 			DeleteDownloads();
